The target panel decides how to display a level in two separate places: when a target is selected and when a level event arrives. Each place has its own copy of the 350 threshold, the anchor offsets and the marker toggling, and the plain "Lv." display is written out twice within each. The HP text and bar fill are duplicated across selection and HP events in the same way. A change to either display can easily miss a copy, so a target would look different after an update than when first selected. Give each display a single definition, with everything shown on screen unchanged.

The panel writes a target's level from two entry points. SetUpInfo does it when a target is selected, and UpdateLevelLabel does it when a level event arrives for the tracked id. Both carry the complete decision: whether the target is a player, whether the level is above 350, which text to write, which anchor offsets to set, and whether m_DianFengLvl should be active. Nothing ties the two copies together except a doc comment on UpdateLevelLabel saying that it uses the same threshold and anchor pairs as SetUpInfo. A comment like that is a request to the next reader, and the code does nothing to enforce it.

The repetition goes one level deeper. Inside each method there are three branches but only two outcomes. A player at 350 or below and any non-player get exactly the same treatment: the "Lv." prefix, offsets 12 and 138, and the marker switched off if it is on. So the plain display exists four times in total and the above-350 display twice. Adjusting the plain offsets today means finding four pairs of anchor calls, and missing one would show up only for a particular kind of target reached through a particular event.

The cause is the shape of the condition. The player check is the outer if and the threshold check is nested in it, so the non-player case needs an else of its own that repeats the inner else. Put together, the rule is a single boolean: the target is a player and the level is greater than the threshold. Once I compute that value first, two branches are enough and the third disappears without any case being lost.

I therefore want one private method, RefreshLevelLabel, that reads m_bIsPlayer and m_OtherPlayerLevel and writes the label, the anchors and the marker. SetUpInfo calls it at the point where its block stands now, and UpdateLevelLabel calls it inside the existing id check. The 350 itself, which is currently a local named level in one method and _level in the other, becomes one named constant beside the tracked-target fields, so the number has a single home as well.

Another option would be to have UpdateLevelLabel do the drawing and let SetUpInfo call it with its own id and level. That saves a method, but SetUpInfo would then pass through an id filter that always matches, and an event handler would double as a drawing routine. I prefer to keep the handler about filtering and the new method about display. Passing the level and the player flag as parameters is also possible, but both call sites would pass the same two fields every time, so the arguments would carry no information.

Reading the level from the field does need one check. UpdateLevelLabel stores the incoming level in m_OtherPlayerLevel before it compares ids, so an event for some other character also overwrites the field. That is a little untidy, but the drawing call sits inside the id comparison, and there the field has just been set to the level of the tracked target. An event with a different id still leaves the label alone, as it does now. I leave the early assignment where it is, because moving it would be a change of state handling, and this work is only about having one definition of the display.

The marker toggle folds nicely too. At present one branch says to activate if inactive, and the other says to deactivate if active. Comparing activeSelf with the wanted boolean and calling SetActive only when they differ is the same rule written once. It keeps the property that SetActive is not called when the marker is already in the right state, so a run of level events that stay on one side of the threshold does not toggle the object.

Take a player at level 351. Under the present lines SetUpInfo enters the player branch, finds 351 greater than 350, computes 1, writes "1", sets the offsets to 30 and 156, and shows the marker. Under the new lines the boolean is true, the label again gets 351 minus 350 as "1", the offsets are 30 and 156, and the marker is switched on if it was off. A level event carrying 351 for the same target goes through the identical method, so both routes must agree.

The boundary and the non-player case are the ones to read carefully. A player at exactly 350 fails the strict comparison both now and afterwards, so the label reads "Lv.350" with 12 and 138 and the marker hidden. A non-player at level 400 currently lands in the outer else and reads "Lv.400". With the combined condition the player half is false, the threshold no longer matters, and the same plain branch runs. Writing the comparison as greater-or-equal by accident would turn the level 350 player into "0", so that operator has to be carried over precisely.

HP has the same weakness in a smaller form. SetUpInfo and UpdateHp each build the current-over-maximum text with two GetHpString calls and each compute the fill with the same float division. I give that pair its own private method, RefreshHp, taking current and maximum as long values, because that is what UpdateHp already receives. For 8000 of 10000 both routes give a fill of 0.8 before and after. The comment that explains the ratio with those numbers moves next to the division it describes.

Two details of the HP part deserve a look. The message's CurHp and HpMax now pass through long parameters, which should be fine since they are probably long or int already, but the field types still have to be checked when this is compiled. SetUpInfo also sets the bar before the text today, while the shared method sets the text first. These are two independent widget properties, so the panel ends in the same state. I add no guard for a maximum of zero, because the division behaves the same as now and handling that would be a separate decision.

The position of the calls in SetUpInfo matters slightly. The level block reads the player flag and the stored level at that point already, so replacing it with a call at the same spot needs nothing to be assigned earlier. It also stays ahead of the head icon step, whose comment is about the sect, sex and player flag being recorded first and remains true. The doc comment on UpdateLevelLabel does need rewording, since the threshold and anchors no longer stand in that method, while the part about the tracked id still holds.

Nothing outside should notice. Both new methods and the constant are private, and the two handlers keep their names and parameter lists. The main UI control code attaches this component by its type through CheckAndAddComp, and that is unaffected.

A test, or a manual pass in the editor, should pin down that selection and a level event give the same label text, anchors and marker for a player at 350, a player at 351 and a non-player above 350. It should also move one player from 350 to 351 and back through level events to see the marker follow, and send a level and an HP event with a foreign id to confirm that the label, text and bar do not move. One HP event with the same values as the selection should leave the panel looking identical.

@@ -23,6 +23,9 @@
     private UILabel m_ScenePoint;
     private GameObject m_DianFengLvl;
     private UISprite m_HeadpeiShi;
+
+    // Players past this level show only the amount above it, together with m_DianFengLvl.
+    private const int DianFengBaseLevel = 350;
 
     private int m_OtherPlayerId = -1;
     private int m_OtherPlayerLevel = -1;
@@ -100,54 +103,14 @@
         m_OtherPlayerName = vObj.BaseAttr.RoleName;
         m_Guid = vMsg.Guid;
 
-        // Fill is current over maximum HP: 8000 of 10000 gives 0.8.
-        m_booldProgressBar.fillAmount = (float)vMsg.CurHp / (float)vMsg.HpMax;
-        m_HpLabel.text = Utils.GetHpString(vMsg.CurHp, true) + "/" + Utils.GetHpString(vMsg.HpMax, true);
+        RefreshHp(vMsg.CurHp, vMsg.HpMax);
         m_nameLabel.text = m_OtherPlayerName;
 
         m_Sex = vMsg.Sex;
         m_MenPai = vMsg.MenPai;
         m_ObjId = vMsg.ObjId;
 
-        if (m_bIsPlayer)
-        {
-            // For players past level 350 the label shows only the amount above it, e.g. level 351
-            // shows "1", with DianFengLvl shown and anchors shifted from 12/138 to 30/156. At 350
-            // or below, and for every non-player, it reads "Lv." and the level with the marker
-            // hidden.
-            int level = 350;
-            if ((m_OtherPlayerLevel) > level)
-            {
-                int addLevel = m_OtherPlayerLevel - level;
-                m_LevelLabel.text = addLevel.ToString();
-                m_LevelLabel.leftAnchor.Set(1, 30);
-                m_LevelLabel.rightAnchor.Set(1, 156);
-                if (!m_DianFengLvl.activeSelf)
-                {
-                    m_DianFengLvl.SetActive(true);
-                }
-            }
-            else
-            {
-                m_LevelLabel.text = "Lv." + m_OtherPlayerLevel.ToString();
-                m_LevelLabel.leftAnchor.Set(1, 12);
-                m_LevelLabel.rightAnchor.Set(1, 138);
-                if (m_DianFengLvl.activeSelf)
-                {
-                    m_DianFengLvl.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            m_LevelLabel.text = "Lv." + m_OtherPlayerLevel.ToString();
-            m_LevelLabel.leftAnchor.Set(1, 12);
-            m_LevelLabel.rightAnchor.Set(1, 138);
-            if (m_DianFengLvl.activeSelf)
-            {
-                m_DianFengLvl.SetActive(false);
-            }
-        }
+        RefreshLevelLabel();
 
         // Called after the sect, sex and player flag are recorded, because the icon choice depends
         // on them.
@@ -211,40 +174,41 @@
     }
 
     /// <summary>
-    /// Uses the same 350 threshold and anchor pairs as SetUpInfo; the label is touched only when
-    /// nObjId is the tracked server id.
+    /// Redraws the level as SetUpInfo does; the label is touched only when nObjId is the tracked
+    /// server id.
     /// </summary>
     private void UpdateLevelLabel(int nObjId,int level)
     {
         m_OtherPlayerLevel = level;
         if (nObjId == m_OtherPlayerId)
         {
-            if (m_bIsPlayer)
-            {
-                int _level = 350;
-                if (level > _level)
-                {
-                    int addLevel = m_OtherPlayerLevel - _level;
-                    m_LevelLabel.text = addLevel.ToString();
-                    m_LevelLabel.leftAnchor.Set(1, 30);
-                    m_LevelLabel.rightAnchor.Set(1, 156);
-                    if (!m_DianFengLvl.activeSelf) { m_DianFengLvl.SetActive(true); }
-                }
-                else 
-                {
-                    m_LevelLabel.text = "Lv." + m_OtherPlayerLevel.ToString();
-                    m_LevelLabel.leftAnchor.Set(1, 12);
-                    m_LevelLabel.rightAnchor.Set(1, 138);
-                    if (m_DianFengLvl.activeSelf) { m_DianFengLvl.SetActive(false); }
-                }
-            }
-            else 
-            {
-                m_LevelLabel.text = "Lv." + m_OtherPlayerLevel.ToString();
-                m_LevelLabel.leftAnchor.Set(1, 12);
-                m_LevelLabel.rightAnchor.Set(1, 138);
-                if (m_DianFengLvl.activeSelf) { m_DianFengLvl.SetActive(false); }
-            }
+            RefreshLevelLabel();
+        }
+    }
+
+    /// <summary>
+    /// For players past DianFengBaseLevel the label shows only the amount above it, e.g. level 351
+    /// shows "1", with m_DianFengLvl shown and anchors shifted from 12/138 to 30/156. Otherwise, and
+    /// for every non-player, it reads "Lv." and the level with the marker hidden.
+    /// </summary>
+    private void RefreshLevelLabel()
+    {
+        bool bPastBase = m_bIsPlayer && m_OtherPlayerLevel > DianFengBaseLevel;
+        if (bPastBase)
+        {
+            m_LevelLabel.text = (m_OtherPlayerLevel - DianFengBaseLevel).ToString();
+            m_LevelLabel.leftAnchor.Set(1, 30);
+            m_LevelLabel.rightAnchor.Set(1, 156);
+        }
+        else
+        {
+            m_LevelLabel.text = "Lv." + m_OtherPlayerLevel.ToString();
+            m_LevelLabel.leftAnchor.Set(1, 12);
+            m_LevelLabel.rightAnchor.Set(1, 138);
+        }
+        if (m_DianFengLvl.activeSelf != bPastBase)
+        {
+            m_DianFengLvl.SetActive(bPastBase);
         }
     }
 
@@ -253,7 +217,13 @@
         // Only the tracked target's HP updates the label and bar, with the same text and ratio as
         // SetUpInfo.
         if (m_OtherPlayerId != nObjId) {return;}
+        RefreshHp(lCurHp, lHpMax);
+    }
+
+    private void RefreshHp(long lCurHp, long lHpMax)
+    {
         m_HpLabel.text = Utils.GetHpString(lCurHp, true) + "/" + Utils.GetHpString(lHpMax, true);
+        // Fill is current over maximum HP: 8000 of 10000 gives 0.8.
         m_booldProgressBar.fillAmount = (float)lCurHp / (float)lHpMax;
     }
 
